The default literal formatting for OData filters always writes dates as datetime'...'. OData version 4 services expect a plain timestamp with an offset instead, so a date filter sent to one is likely to be rejected unless the caller writes a whole literal emitter.

Let callers of the default emitter ask for plain UTC timestamps ending in Z, for both DateTime and DateTimeOffset values, keeping any fraction of a second. Local values must be converted to UTC. Values of unspecified kind count as UTC unless the caller says they are local. Anyone who asks for nothing must get today's text.

The default emitter knows one way to write a date. EmitDateTime ends by wrapping its result in datetime'...', and EmitDateTimeOffset does the same through a format string with a Z before the closing quote. That prefixed form belongs to the older versions of the OData protocol. In version 4 the datetime primitive type is gone, and a point in time is written bare, as in 2024-03-05T14:30:00Z, with the offset required.

So a caller who targets a version 4 service cannot filter on a date with the emitter as it stands. The visitor does offer a way out, because one constructor accepts an IODataLiteralEmitter. But using it today means supplying a complete emitter, with strings, nulls, booleans and numbers, only to change how dates look. That is a lot to rewrite for a difference of a prefix, two quotes and an offset.

I put the choice on DefaultODataLiteralEmitter, not on the visitor. The visitor hands literals over and appends whatever text comes back, so it has no business knowing about date syntax. A caller sets UseBareDateLiterals on an emitter and passes it to the existing constructor. No new visitor constructor is needed, and I only describe the route in that constructor's parameter documentation so that it can be found.

Replacing the prefixed form outright is not acceptable. Services on the older protocol depend on it, and people who construct the visitor with no arguments receive it now. Both new properties are therefore false by default, and both date methods test the flag before anything else. With the flag off, control falls through to the statements that run today, so the text is unchanged.

The interesting part is DateTime, because the bare form must state an offset and the present method ignores the value's kind. Today a value of 14:30 on 5 March 2024 becomes datetime'2024-03-05T14:30', whether it is local, UTC or unspecified. Adding a Z to that clock reading would be wrong for a local value on any machine whose zone is not at zero offset. Local values therefore go through ToUniversalTime first, and UTC values pass as they are.

Unspecified values have no right answer that code can discover. The framework's ToUniversalTime treats them as local, which makes the filter text depend on the zone of the machine that builds it. I prefer the predictable reading as the default: the clock reading stays and is labelled UTC. Applications whose dates come from user input in local time need the other reading, so AssumeLocalDates switches to it. That second property is small, but without it those callers would have to fix the kind of every date before building an expression.

AssumeLocalDates matters only for unspecified values and only when bare literals are in use. The prefixed form carries no offset for DateTime, so there is nothing for the assumption to influence there. I say this in the property's documentation, since a caller could otherwise expect it to shift prefixed dates as well.

For precision I use one pattern for every bare date, ending in .FFFFFFF. The capital letters drop trailing zeros, and the decimal point disappears with them when there is no fraction. The present DateTime method instead picks among minutes, seconds and seven fractional digits by looking at seconds and milliseconds. A value that differs from a whole second by less than a millisecond loses that remainder there. The bare form keeps it, which matters when an equality filter has to match a stored timestamp.

Take the unspecified value 2024-03-05 14:30:00. Under the present lines it gives datetime'2024-03-05T14:30', and with default settings it still does. With UseBareDateLiterals on it gives 2024-03-05T14:30:00Z. With AssumeLocalDates on as well, and a machine two hours ahead of UTC, it gives 2024-03-05T12:30:00Z.

For DateTimeOffset, take 2024-03-05 14:30:15.250 at plus two hours. The present lines convert to UTC and then use the s pattern, which has no fraction, so the result is datetime'2024-03-05T12:30:15Z' and a quarter of a second is lost. The bare form gives 2024-03-05T12:30:15.25Z. This type always knows its offset, so UtcDateTime is enough and the assumption about unspecified values never applies to it.

I always convert to UTC and write Z, although version 4 also accepts a numeric offset. A positive offset contains a plus sign, and in a query string that character is easily read as a space if somebody forgets to encode it. Z avoids the trap and also gives DateTime and DateTimeOffset values the same shape for the same instant.

The pattern is formatted with the invariant culture. A colon in a custom date pattern stands for the culture's time separator, and the year follows the culture's calendar, so formatting with the current culture could produce text that no service understands. The prefixed DateTime pattern passes no culture today. That deserves its own look, but I leave it alone here because the default text is meant to stay exactly as it is.

There are limits I accept. A version 4 property holding only a calendar date wants a literal without a time, and a DateTime cannot say that it is meant that way, so such filters still need a custom emitter. Values close to the minimum or maximum date do not throw during conversion from local time, because ToUniversalTime clamps them to the range. The leaveUnquoted argument continues to concern strings alone, and I state that in the method's documentation next to the note about dates.

Tests should first pin the default output for both date types, so the opt-in nature is protected. With bare literals on, they should cover a UTC value, a local value compared with its own ToUniversalTime result, and an unspecified value under both settings of AssumeLocalDates. They should also cover a fraction with trailing zeros, a fraction below a millisecond, a whole second with no decimal point, and a DateTimeOffset with a non-zero offset. One case under a culture with a different time separator or calendar guards the invariant formatting. A last one should pass the configured emitter to the visitor and check a complete comparison.

@@ -4,7 +4,9 @@
  * ToString then returns what has built up. Operations write infix or prefix keywords and add
  * parentheses by comparing precedence, functions write name(arg, arg), and literals are passed to
  * an IODataLiteralEmitter. DefaultODataLiteralEmitter formats nulls, booleans, strings,
- * formattable values, DateTime, DateTimeOffset and TimeSpan. The builder is never cleared, so one
+ * formattable values, DateTime, DateTimeOffset and TimeSpan. Its dates are written as
+ * datetime'...' by default, or as bare UTC timestamps, the OData version 4 form, when
+ * UseBareDateLiterals is set on the emitter. The builder is never cleared, so one
  * instance serves one expression.
  */
 using System;
@@ -45,6 +47,11 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="ODataDataSourceFilterExpressionVisitor"/> class.
 		/// </summary>
+		/// <param name="literalEmitter">
+		/// The emitter that formats every literal value. For a service that expects OData version 4
+		/// dates, pass a <see cref="DefaultODataLiteralEmitter"/> whose
+		/// <see cref="DefaultODataLiteralEmitter.UseBareDateLiterals"/> is true.
+		/// </param>
 		public ODataDataSourceFilterExpressionVisitor(IODataLiteralEmitter literalEmitter)
 			: this()
 		{
@@ -254,13 +261,65 @@
 
 	/// <summary>
 	/// A default implementation of IODataLiteralEmitter that provides minimal support for emitting literal values.
+	/// Dates are written with the datetime prefix unless <see cref="UseBareDateLiterals"/> is set.
 	/// </summary>
 	[DontHide]
     [DontObfuscate]
     public class DefaultODataLiteralEmitter : IODataLiteralEmitter
 	{
 		/// <summary>
-		/// Provides a string for the given literal value.
+		/// Pattern of a bare date literal, without its trailing Z. The F specifiers drop trailing
+		/// zeros, and the decimal point goes with them when there is no fraction at all.
+		/// </summary>
+		private const string BareDatePattern = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+
+		/// <summary>
+		/// Backs UseBareDateLiterals; false keeps the datetime'...' form.
+		/// </summary>
+		private bool _useBareDateLiterals = false;
+		/// <summary>
+		/// Backs AssumeLocalDates; false reads dates of unspecified kind as UTC.
+		/// </summary>
+		private bool _assumeLocalDates = false;
+
+		/// <summary>
+		/// Gets or sets whether DateTime and DateTimeOffset values are written as bare UTC
+		/// timestamps, e.g. 2024-03-05T14:30:00Z, instead of datetime'2024-03-05T14:30'. OData
+		/// version 4 services expect the bare form. The default is false.
+		/// </summary>
+		public bool UseBareDateLiterals
+		{
+			get
+			{
+				return _useBareDateLiterals;
+			}
+			set
+			{
+				_useBareDateLiterals = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a DateTime of unspecified kind is taken as local time when it is
+		/// written as a bare timestamp. When false, the default, it is taken as UTC, so the text
+		/// does not depend on the time zone of the machine. This has no effect on dates whose kind
+		/// is known, nor while <see cref="UseBareDateLiterals"/> is false.
+		/// </summary>
+		public bool AssumeLocalDates
+		{
+			get
+			{
+				return _assumeLocalDates;
+			}
+			set
+			{
+				_assumeLocalDates = value;
+			}
+		}
+
+		/// <summary>
+		/// Provides a string for the given literal value. Dates take the form selected by
+		/// <see cref="UseBareDateLiterals"/>; leaveUnquoted concerns strings only.
 		/// </summary>
 		public string EmitLiteral(object value, bool leaveUnquoted)
 		{
@@ -374,6 +433,10 @@
 
 		private string EmitDateTimeOffset(DateTimeOffset value)
 		{
+			// The offset is always known here, so AssumeLocalDates plays no part.
+			if (_useBareDateLiterals)
+				return EmitBareDate(value.UtcDateTime);
+
 			// The value is converted to UTC first so that the trailing Z holds. The s pattern
 			// carries no fractional seconds, so those are dropped.
 			value = value.ToUniversalTime();
@@ -383,6 +446,11 @@
 
 		private string EmitDateTime(DateTime value)
 		{
+			// The bare form has to state an offset, so the kind of the value matters there. The
+			// prefixed form below writes the clock reading as it is, whatever the kind.
+			if (_useBareDateLiterals)
+				return EmitBareDate(ConvertToUtc(value));
+
 			string result;
 
 			// Chooses the shortest of three precisions: minutes when seconds and milliseconds are
@@ -397,5 +465,33 @@
 
 			return "datetime'" + result + "'";
 		}
+
+		/// <summary>
+		/// Converts local values to UTC and returns UTC values as they are. A value of unspecified
+		/// kind keeps its clock reading unless AssumeLocalDates is set.
+		/// </summary>
+		private DateTime ConvertToUtc(DateTime value)
+		{
+			// ToUniversalTime reads an unspecified kind as local, so it must only be called for
+			// such a value when that is what the caller asked for.
+			if (value.Kind == DateTimeKind.Local ||
+				(value.Kind == DateTimeKind.Unspecified && _assumeLocalDates))
+				return value.ToUniversalTime();
+
+			return value;
+		}
+
+		/// <summary>
+		/// Writes a value that is already in UTC without prefix or quotes. Traces: half past two
+		/// gives 2024-03-05T14:30:00Z, and a quarter of a second later gives
+		/// 2024-03-05T14:30:00.25Z.
+		/// </summary>
+		private string EmitBareDate(DateTime utcValue)
+		{
+			// The invariant culture keeps the colons and the Gregorian year whatever the current
+			// culture. Z is used rather than a numeric offset because a plus sign would need
+			// escaping in a query string.
+			return utcValue.ToString(BareDatePattern, CultureInfo.InvariantCulture) + "Z";
+		}
 	}
 }
